The colour picker on the equipment colour page has two sliders that give the player nothing to go by. Nothing is drawn along them to show which colours they cover, and nothing marks the current position, so choosing a colour is guesswork and there is no grip to drag. Each slider should show the range of colours it picks from along its length, with a visible, draggable marker at the current value. The two should sit one above the other without overlapping. What a slider change does to the colour mix must stay as it is.

The picker is given two gradients, one that runs through the hues from red back to red and one from black to white. Its two sliders are created with nothing but a name, a parent and a change listener. As far as this scene code goes, neither gradient ever appears on screen: they exist only as values in `_gradient1` and `_gradient2`.

There is a second gap beneath the visual one. A Unity `Slider` works out pointer positions against the parent of its handle or fill rect, and these lines assign neither. Without one of them, a drag has no area to be measured against and the value does not follow the pointer. A handle therefore does more than mark the value; it is also what makes the slider usable with a mouse or finger.

I want the picture on each slider to come from the very gradient the picker receives. If I typed the colours a second time for the track, the two could drift apart the next time someone changes the hues. So I hold both gradients in locals, `hues` and `shades`, give them to the picker as now, and pass the same objects on to the sliders. Since both sliders need identical parts, one helper, `ColorSlider`, builds them, and the call sites differ only in name, gradient, height and target method.

For the track I choose a `RawImage` with a small generated texture over an `Image`, because it takes a texture directly and needs no sprite around it. An image asset loaded from Resources would be another route, but it would be one more copy of the colours to keep in step. The texture is 97 pixels wide and one high. That gives 96 steps, which divide evenly by the six spans between the seven hue keys, so every key colour lands exactly on a pixel. Clamp wrapping matters here: with repeat, the black and white ends of the second track would bleed into each other under filtering.

Take a slider value of 0.25. At present nothing on the slider tells the player what that means. With the new lines the first track has pixel 24 at that point, halfway between yellow at pixel 16 and green at pixel 32, so it shows a yellow-green of about (0.5, 1, 0), and the handle stands a quarter of the way along. On the second track the same value falls on a dark grey of about 0.25 in each channel. At 0 the handle is at the left end, over red or black, and at 1 it is at the right end, over red or white.

A plain white handle would vanish against the white end of the second track, so I make it 8 units taller than the track, which leaves it sticking out above and below at any value. The track is created before the handle because later siblings draw on top. Now that the sliders are drawn, their placement matters too, as two at the same spot would cover each other. Each is 160 by 20 units, centred 15 above and 15 below the middle of the picker, so even the taller handles stay 2 units apart. These sizes are a sensible start and need a look on the real panel.

The listeners stay the same: the first slider still calls `SetColor1` and the second `SetColor2`, each on value change. Assigning `handleRect` only refreshes the visuals and raises no change event, so building the scene does not trigger a colour mix. Pointer input also relies on the canvas and event setup, which is probably handled elsewhere and still has to be checked in the running scene.

A test should build the scene and check that each slider has a handle and a track texture, that pixels 0, 16 and 32 of the first are red, yellow and green, and that the second runs from black to white. It should also set a value and confirm that the handle's horizontal anchor follows it and that the picker's method is called.

@@ -144,19 +144,23 @@
         Wiring.Set(fsm, "_hairPickerContainer", hair.gameObject);
 
         // Equipment (and hair) colours: ColorPickerTitle, EquipmentColorBlocks (SetEquipmentColor(index, colour)),
-        // ColorPicker (sliders ColorSlider1/2; the mix calls SetEquipmentColor(colour)), close and next buttons.
+        // ColorPicker (sliders ColorSlider1/2, each with a Track showing its gradient and a Handle; the mix
+        // calls SetEquipmentColor(colour)), close and next buttons.
         Transform equipment = Wiring.Make("EquipmentColorPickerContainer", classPanel, true, typeof(RectTransform), typeof(Animator)).transform;
         Wiring.Set(fsm, "_colorPickerTitle", Wiring.Add<Text>("ColorPickerTitle", equipment));
         Wiring.Set(fsm, "_equipmentColorBlocks", Blocks("EquipmentColorBlocks", equipment, fsm, "SetEquipmentColor"));
         var picker = Wiring.Add<ColorPicker>("ColorPicker", equipment);
         // _gradient1 runs red, yellow, green, cyan, blue, magenta and back to red over seven
         // evenly spaced keys; _gradient2 goes from black to white.
-        Wiring.Set(picker, "_gradient1", Gradient(Color.red, Color.yellow, new Color(0f, 1f, 0f), new Color(0f, 1f, 1f), new Color(0f, 0f, 1f), new Color(1f, 0f, 1f), Color.red));
-        Wiring.Set(picker, "_gradient2", Gradient(Color.black, Color.white));
+        Gradient hues = Gradient(Color.red, Color.yellow, new Color(0f, 1f, 0f), new Color(0f, 1f, 1f), new Color(0f, 0f, 1f), new Color(1f, 0f, 1f), Color.red);
+        Gradient shades = Gradient(Color.black, Color.white);
+        Wiring.Set(picker, "_gradient1", hues);
+        Wiring.Set(picker, "_gradient2", shades);
         Wiring.Persist((UnityEngine.Events.UnityEventBase)Wiring.Get(picker, "_onColorMixChange"), fsm, "SetEquipmentColor");
-        // Each slider change calls SetColor1 or SetColor2 on the picker.
-        Wiring.Persist(Wiring.Add<Slider>("ColorSlider1", picker.transform).onValueChanged, picker, "SetColor1");
-        Wiring.Persist(Wiring.Add<Slider>("ColorSlider2", picker.transform).onValueChanged, picker, "SetColor2");
+        // Each slider change calls SetColor1 or SetColor2 on the picker. The sliders show the same
+        // gradients the picker holds, the first above the second.
+        ColorSlider("ColorSlider1", picker, hues, 15f, "SetColor1");
+        ColorSlider("ColorSlider2", picker, shades, -15f, "SetColor2");
         Wiring.Set(fsm, "_colorPickerCloseButton", Wiring.Button("ColorPickerCloseButton", equipment, fsm, "CloseColorHair").gameObject);
         Wiring.Set(fsm, "_colorPickerNextButton", Wiring.Button("ColorPickerNextButton", equipment, fsm, "ColorEquipment").gameObject);
         Wiring.Set(fsm, "_equipmentColorPickerContainer", equipment.gameObject);
@@ -185,6 +189,30 @@
         return Wiring.Set(builder, "_template", block);
     }
 
+    /// <summary>A slider of the colour picker, y units above its middle: the track shows the
+    /// gradient, the handle marks the value, and each change calls picker.method.</summary>
+    static void ColorSlider(string name, ColorPicker picker, Gradient gradient, float y, string method)
+    {
+        var slider = Wiring.Add<Slider>(name, picker.transform);
+        var area = (RectTransform)slider.transform;
+        area.sizeDelta = new Vector2(160f, 20f);
+        area.anchoredPosition = new Vector2(0f, y);
+        // The track fills the slider. It comes before the handle, so the handle draws over it.
+        var track = Wiring.Add<RawImage>("Track", slider.transform);
+        track.texture = Strip(gradient);
+        track.rectTransform.anchorMin = Vector2.zero;
+        track.rectTransform.anchorMax = Vector2.one;
+        track.rectTransform.anchoredPosition = Vector2.zero;
+        track.rectTransform.sizeDelta = Vector2.zero;
+        // The slider moves the handle's anchors with its value. The handle is taller than the
+        // track, so it stays visible over a colour like its own.
+        var handle = Wiring.Add<Image>("Handle", slider.transform);
+        handle.rectTransform.sizeDelta = new Vector2(6f, 8f);
+        slider.targetGraphic = handle;
+        slider.handleRect = handle.rectTransform;
+        Wiring.Persist(slider.onValueChanged, picker, method);
+    }
+
     static Gradient Gradient(params Color[] colors)
     {
         // Key times are spread evenly from 0 to 1: with n colours, key i sits at i/(n-1), so three
@@ -196,4 +224,16 @@
         // Alpha stays 1 over the whole range.
         return new Gradient { colorKeys = keys, alphaKeys = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) } };
     }
+
+    /// <summary>The gradient from left to right as a texture one pixel high.</summary>
+    static Texture2D Strip(Gradient gradient)
+    {
+        // 97 pixels make 96 steps, so each of seven evenly spaced keys falls on a pixel. Clamp
+        // keeps the two ends from blending into each other.
+        var strip = new Texture2D(97, 1, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        for (int x = 0; x < strip.width; x++)
+            strip.SetPixel(x, 0, gradient.Evaluate(x / (float)(strip.width - 1)));
+        strip.Apply();
+        return strip;
+    }
 }
